The round countdown looks the same with two minutes left as with three seconds left: plain white mm:ss text from start to finish. A player busy steering has no cue that the round is about to end. We want the last ten seconds to stand out. The countdown should turn red at ten seconds, and each new second from there should give a short visual beat. If the time goes back above ten seconds, it should look normal again. The time text and the value reported as round time must not change.

SetGameCountDown does very little today. It stores the seconds in _timeBackUp, formats them as minutes and seconds, sets the overflow mode and makes the label active. The only colour the label gets in these lines is the white assigned in InitUI, next to the call that hides it. So 125 gives "02:05" in white and 3 gives "00:03" in the same white at the same size. Nothing in the method looks at how small the value is, so the end of the round arrives with no warning on screen.

The natural home for the cue is SetGameCountDown itself, since every displayed time passes through it. The alternative is a separate method that the battle mediator calls when time runs short, but then the caller has to know a display threshold and remember to undo the effect. The mediator already calls SetGameCountDown(time,false), and that call can stay exactly as it is. I leave isNewbie alone: the method ignores it now, and giving it a meaning here would be a guess.

I split the cue into a state and an event. Colour is a state, so I work it out from the value on every call: red at ten or below, white above. That makes recovery free, because a fresh round starting at 120 paints the label white again with no reset step. The beat is an event, so it has to fire only when the number actually changes. I don't know how often the method is called for the same second, and it may well be every frame, so I compare the new time with _timeBackUp before overwriting it. Without that comparison, repeated calls would restart the beat continually and the label would sit stuck at its enlarged size.

The beat itself is a short coroutine that starts the label at 1.3 times its size and eases it back over 0.3 seconds. That is well under a second, so one beat normally finishes before the next value arrives. If a value does arrive early, the running beat is stopped and the size restored before another starts, so two never fight over the same transform. I read the label's own scale in InitUI rather than assuming one, because the prefab may use something else, and all scaling is relative to that.

With concrete values: 11 shows "00:11" in white with no beat, as now. Then 10 shows "00:10", where the present lines leave it white and still; under the new ones it turns red and jumps to 1.3, passing 1.15 halfway through the 0.3 seconds. A second call with 10 leaves the beat to run on undisturbed. A later call with 60 stops any beat, restores the size and shows "01:00" in white.

There are a few edges. The very first call compares against -1, so a round that opens inside the last ten seconds still beats on its first value. Zero counts as part of the warning, so the final "00:00" stays red. Unity refuses to start a coroutine on an inactive object, and the present method doesn't need one, so I start the beat only when this object is active in the hierarchy; the text and colour are still set otherwise. If the object is switched off in the middle of a beat, the size is put right at the next changed value.

Clear also has to know about this, since it tears down what the battle left running. It should stop a beat in progress and put the label back to its normal size. It leaves _timeBackUp untouched, so GetRoundTime keeps returning the last value whether it is read before or after the teardown.

A test should pin the boundary at 11 and 10, the return to white after a larger value, a single beat for repeated equal values, and the original scale after a beat finishes or is cut off by Clear. It should also confirm that the text for 125 is still "02:05". One thing to check by hand is whether red reads well against the battle background, since the blood flash is probably of a similar hue.

@@ -52,6 +52,15 @@
         /// </summary>
         private int _timeBackUp = -1;
 
+        /// <summary>
+        /// At this many seconds or fewer the countdown turns red and pulses on each new value.
+        /// </summary>
+        private const int COUNTDOWN_WARNING_SECONDS = 10;
+        private const float COUNTDOWN_PULSE_SCALE = 1.3f;
+        private const float COUNTDOWN_PULSE_TIME = 0.3f;
+        private Vector3 countDownScale = Vector3.one;
+        private Coroutine countDownPulseHandle;
+
         private Image SpeedFilled;
         private Image m_SpeedFilledBg;
 
@@ -122,6 +131,7 @@
             {
                 gameCountDown.gameObject.SetActive(false);
                 gameCountDown.color = Color.white;
+                countDownScale = gameCountDown.transform.localScale;
             }
 
             if (bloodShake)
@@ -268,16 +278,53 @@
 
         /// <summary>
         /// Formats whole seconds as minutes and seconds, so 125 becomes "02:05", and keeps the
-        /// value for GetRoundTime.
+        /// value for GetRoundTime. The last seconds are red, and each new value there pulses once;
+        /// repeating the same value does not restart the pulse.
         /// </summary>
         public void SetGameCountDown(int time, bool isNewbie = false)
         {
+            bool changed = time != _timeBackUp;
             _timeBackUp = time;
             gameCountDown.text = string.Format("{0:D2}:{1:D2}", time / 60, time % 60);
 
             gameCountDown.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             gameCountDown.gameObject.SetActive(true);
+
+            bool isWarning = time <= COUNTDOWN_WARNING_SECONDS;
+            gameCountDown.color = isWarning ? Color.red : Color.white;
+
+            if (changed)
+            {
+                StopCountDownPulse();
+                if (isWarning && gameObject.activeInHierarchy)
+                    countDownPulseHandle = StartCoroutine(CountDownPulse());
+            }
+        }
+
+        private IEnumerator CountDownPulse()
+        {
+            float time = 0;
+            while (time < COUNTDOWN_PULSE_TIME)
+            {
+                float scale = Mathf.Lerp(COUNTDOWN_PULSE_SCALE, 1f, time / COUNTDOWN_PULSE_TIME);
+                gameCountDown.transform.localScale = countDownScale * scale;
+                time += Time.deltaTime;
+                yield return 0;
+            }
+
+            gameCountDown.transform.localScale = countDownScale;
+            countDownPulseHandle = null;
+        }
+
+        private void StopCountDownPulse()
+        {
+            if (countDownPulseHandle != null)
+            {
+                StopCoroutine(countDownPulseHandle);
+                countDownPulseHandle = null;
+                gameCountDown.transform.localScale = countDownScale;
+            }
         }
 
         public void UpdateScoreText(int score)
@@ -397,10 +444,12 @@
         /// Tears down everything built during the battle: ranked rows and buffs through ClearList,
         /// then all damage numbers, both fading and pooled. Fading numbers end their HUDUp loop on
         /// the next frame because curText no longer holds them. The buff dictionary is already
-        /// empty by the time DestroyDict runs.
+        /// empty by the time DestroyDict runs. A running countdown pulse is cut short as well.
         /// </summary>
         public void Clear()
         {
+            StopCountDownPulse();
+
             ClearList();
 
             DestroyList(curText);
